The controller log window only behaves properly for output settings. Attach any other kind of loggable settings and the title never names the log, never follows a new log file, and the window stays open after data logging is turned off. It also keeps listening to settings it no longer shows, and to its settings after it has closed. The window should follow whichever loggable settings it currently holds, including closing when logging is off, even at the moment of attaching, and should stop listening to settings it has let go. Titles for outputs must stay as they are.

The window takes an ILoggableOutputSettings, but both halves of its work are gated on OutputSettingsBase. AttachTitle subscribes to property changes only when the value is an OutputSettingsBase, and SetTitle builds a title only under the same test. The comment in SetTitle says it outright: other settings leave the title unchanged and never close the window. So the property accepts a wider type than the window really supports, and for the remainder it silently does nothing.

The gate is wider than it needs to be. The title is made of three things: the output's display name, LoggingName and CurrentLoggingFile. The last two are already read through SerialPortSettings, that is through the interface. Only Output.DisplayName needs the concrete base class. I therefore want the test for OutputSettingsBase to guard that one segment, and the outer test to ask merely whether there are settings at all.

The second gap is in the subscription. AttachTitle removes the handler before adding it, but both calls act on the same new object. That prevents double registration when it is called twice for the same settings; it does nothing for the settings that were held before. After a swap from one object to another, the first one still has the handler, and each of its changes still triggers a title refresh. The refresh reads the current SerialPortSettings, so the title is not wrong, but the work is triggered by something the window no longer shows. Assigning null has the same effect, because the removal sits inside the null check.

To let go of the right object I need to remember it, since by the time AttachTitle runs the property already holds the new value. A trackedSettings field does that. AttachTitle then becomes three steps: stop tracking whatever was tracked, start tracking the present value, refresh the title. I could pass the old value from the dependency property's change callback instead, but AttachTitle is public and takes no arguments, so a direct call would need a different path. The field covers both routes, and repeated calls for one object still leave a single registration.

For settings outside OutputSettingsBase I need a source of change events. The natural one is INotifyPropertyChanged, used through the same generic weak manager with the interface as its source type. I keep the existing registration for OutputSettingsBase rather than folding both into the interface. The base class probably implements that interface, but the present code relies only on it having a PropertyChanged event, and I do not want outputs to depend on an assumption. Add and remove must take the same branch, so StartTracking and StopTracking mirror each other. Settings that offer neither route get a title at attach time and are not followed afterwards.

The weak manager stays in both branches. Its purpose is that the settings do not hold the window alive, and that matters just as much for the new kind. Weakness alone does not stop the calls while a closed window has yet to be collected, though, so I also override OnClosed to stop tracking, then call base.OnClosed so that Closed subscribers are still notified. A refresh that is already queued at that moment may still run once, which is harmless.

Take loggable settings that are not an output, with LoggingName "Axis A", CurrentLoggingFile "C:\logs\axis.csv" and logging on. Under the present lines the type test fails and the title remains whatever it was before. Under the new ones the text starts as "Controller log - ", gains "Axis A " and then the file part, giving "Controller log - Axis A - axis.csv". If the object notifies about a new file, the title follows.

For an output whose display name is "Left", with the same logging name and no current file, the present interpolation gives "Controller log - Left - Axis A " with its trailing space. The new pieces concatenate to "Controller log - ", "Left - " and "Axis A ", which is the same string. I keep the trailing space on purpose, because the file part is appended straight after it.

The closing rule now reaches every kind of settings, and that is the change most likely to be noticed. A window given non-output settings with logging already off closes during the assignment. The extension code that creates the window sets SerialPortSettings in an object initializer, so this would happen before the caller gets the window back. Outputs already follow that rule, and the caller probably opens a log only once logging is on, but that order should be checked for the other kinds.

Null keeps its meaning for the title: the last text stays and the window is left open. What differs is that the previous settings are now released. The comment on the dependency property says AttachTitle only calls SetTitle for null, which stops being true, so I reword it. The header comment needs the same care, since the display name now belongs to outputs only.

Tests should pin down the two titles above, character for character. They should also check that a non-output object that raises PropertyChanged updates the title and closes the window once EnableDataLogging is false, that after a swap a change on the first object causes no refresh while a change on the second does, and that calling AttachTitle twice still yields one refresh per change. All of this needs a dispatcher that is pumped, because the refreshes are queued.

@@ -1,8 +1,9 @@
 /*
- * Window showing a controller log, whose title tracks the attached settings: output display name,
- * logging name and current log file name. Assigning SerialPortSettings runs AttachTitle, which
- * subscribes weakly to the settings' property changes and rebuilds the title on the dispatcher
- * after each change. Once data logging is off, the next title refresh closes the window.
+ * Window showing a controller log, whose title tracks the attached settings: logging name, current
+ * log file name and, for an output, its display name. Assigning SerialPortSettings runs
+ * AttachTitle, which lets go of the previous settings, subscribes weakly to the property changes of
+ * the new ones and rebuilds the title on the dispatcher after each change. Once data logging is
+ * off, the next title refresh closes the window. A closed window no longer tracks any settings.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -16,6 +17,9 @@
     /// </summary>
     public partial class SerialLoggingWindow : SHMetroWindow
     {
+        // Settings whose property changes are currently subscribed to, null when there are none.
+        private ILoggableOutputSettings trackedSettings;
+
         public SerialLoggingWindow()
         {
             InitializeComponent();
@@ -23,18 +27,40 @@
 
         public void AttachTitle()
         {
-            if (SerialPortSettings != null)
+            // Stopping first releases replaced settings, and keeps repeated calls for the same
+            // settings from registering the handler twice.
+            StopTracking();
+            StartTracking(SerialPortSettings);
+            SetTitle();
+        }
+
+        private void StartTracking(ILoggableOutputSettings settings)
+        {
+            // The weak manager keeps the settings from holding the window alive. Settings that
+            // raise no property changes only get the title set when they are attached.
+            trackedSettings = settings;
+            if (settings is OutputSettingsBase outputSettings)
             {
-                if (SerialPortSettings is OutputSettingsBase outputSettings)
-                {
-                    // Removing before adding on the same object keeps repeated calls from
-                    // registering the handler twice. The weak manager keeps the settings from
-                    // holding the window alive.
-                    WeakEventManager<OutputSettingsBase, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(outputSettings, "PropertyChanged", PropertyChanged);
-                    WeakEventManager<OutputSettingsBase, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(outputSettings, "PropertyChanged", PropertyChanged);
-                }
+                WeakEventManager<OutputSettingsBase, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(outputSettings, "PropertyChanged", PropertyChanged);
             }
-            SetTitle();
+            else if (settings is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.AddHandler(notifier, "PropertyChanged", PropertyChanged);
+            }
+        }
+
+        private void StopTracking()
+        {
+            // Has to pick the same manager as StartTracking.
+            if (trackedSettings is OutputSettingsBase outputSettings)
+            {
+                WeakEventManager<OutputSettingsBase, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(outputSettings, "PropertyChanged", PropertyChanged);
+            }
+            else if (trackedSettings is System.ComponentModel.INotifyPropertyChanged notifier)
+            {
+                WeakEventManager<System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.PropertyChangedEventArgs>.RemoveHandler(notifier, "PropertyChanged", PropertyChanged);
+            }
+            trackedSettings = null;
         }
 
         private void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -49,11 +75,16 @@
 
         private void SetTitle()
         {
-            // Settings that are not OutputSettingsBase leave the title unchanged and never close
-            // the window.
-            if (SerialPortSettings is OutputSettingsBase outputSettings)
+            // Without settings the last title stays and the window is left open.
+            if (SerialPortSettings != null)
             {
-                var baseString = $"Controller log - {outputSettings.Output.DisplayName} - {SerialPortSettings.LoggingName} ";
+                var baseString = "Controller log - ";
+                // Only output settings have an output to name.
+                if (SerialPortSettings is OutputSettingsBase outputSettings)
+                {
+                    baseString += $"{outputSettings.Output.DisplayName} - ";
+                }
+                baseString += $"{SerialPortSettings.LoggingName} ";
                 if (SerialPortSettings.CurrentLoggingFile != null)
                 {
                     baseString += $"- {System.IO.Path.GetFileName(SerialPortSettings.CurrentLoggingFile)}";
@@ -72,7 +103,7 @@
 
         /// <summary>
         /// The change callback runs for every new value, including null, where AttachTitle only
-        /// calls SetTitle, which then does nothing.
+        /// stops tracking the previous settings and leaves the title as it is.
         /// </summary>
         public static readonly DependencyProperty SerialPortSettingsProperty =
             DependencyProperty.Register(
@@ -94,5 +125,11 @@
                 SetValue(SerialPortSettingsProperty, value);
             }
         }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            StopTracking();
+            base.OnClosed(e);
+        }
     }
 }
